A data bar shows where it ends but not where it starts counting. When the value equals the zero point the cell stays blank, so readers cannot tell an empty bar from a missing one. Let report authors ask for a vertical axis line at the zero point: an optional ninth argument gives its colour, an optional tenth its thickness as a length, one pixel by default. With nine or ten arguments, width and height may both be null to keep the cell size. Without a valid axis colour no line appears, and calls with five to eight arguments must draw as before.

RenderDataBar paints exactly one thing, a rectangle between the two offsets that DefinePoints returns. The left edge is the smaller offset and the width is the absolute difference. Nothing in the output says which end is the zero point, so a reader has to infer it from the colour or from neighbouring rows.

The gap is clearest when the value sits on the zero point. Take min -50, max 50, zero 0, value 0 and an image width of 100. The zero ratio is 0.5 and the bar ratio is 0.5, so both offsets are 50 and the rectangle is 0 wide. The cell looks blank, exactly as it would if the bar had not been drawn at all, although the zero point has a perfectly good position in the middle.

The arguments are positional, so any new option has to go behind the existing ones. Today the length check accepts five to eight and returns for anything longer, which means nine and ten are free: a call of that length draws nothing now. Putting the axis colour ninth and the thickness tenth therefore leaves every accepted call with its present meaning. Reusing a shorter count would make an existing call ambiguous, because six already means a negative colour and seven means a size.

Extending behind position 7 has one awkward consequence. Someone who only wants an axis must also fill the width, height and negative colour slots. The negative colour is no trouble, since a null there is not a valid colour and the fill colour stays. The size is: GetImageSize takes the explicit branch for any count above six and returns an empty size as soon as either slot is null, and an empty size means nothing to draw. An author would have to hard-code a size just to reach the ninth slot and would lose the sizing by cell.

So I let a call with more than eight arguments leave both size slots null and fall through to the area dimensions. I restrict this to the new lengths on purpose. A seven or eight argument call with null sizes draws nothing today, and some report may rely on that to hide a bar, so it keeps doing so. If only one of the two is null, the call still yields an empty size at any length, because half a size is more likely a mistake than a request.

GetNegativeColor needs a matching adjustment. It reads position 7 only when there are exactly eight arguments, so a nine argument call would silently ignore its negative colour. Testing for eight or more fixes that, while five and seven still give the empty colour and six still reads position 5.

For the line itself I use a filled rectangle and not some line call on the canvas. CreateSolidBrush and FillRectangle are what the bar already goes through, so the axis follows the same path and I do not have to guess at pen semantics or at how each rendering target positions a stroke. It also keeps the scale identical. The factor 15 that turns image pixels into area units is now needed by two rectangles, so I give it a name and use that in both; the bar's arithmetic does not change.

The position is already available. The first offset from DefinePoints is zeroValue times width, which is precisely where the axis belongs, so I pass fromValue on instead of computing the ratio again. That way the line and the bar's origin cannot drift apart. If the requested zero lies outside the range, the line marks the origin the bar uses, probably the nearer edge, and I think that is the honest reading of it.

Centring the line on that offset works in the middle but not at the edges. With min 0, max 100, zero 0 and width 100 the offset is 0, and a one pixel line centred there would begin at -0.5 and spill into the neighbouring cell. With the zero point at the maximum it would run to 100.5. I therefore limit the start to the span from 0 to the width minus the line's thickness, which gives 0 in the first case and 99 in the second. A thickness larger than the image is first cut down to the image width, so the limit never becomes negative.

In the earlier example, the same numbers with a valid ninth argument give a start of 49.5 and a thickness of 1. Scaled by 15, the line starts 742.5 units right of the area's left edge and is 15 units wide over the full bar height. Under the present length check that call returns before anything is painted. The bar itself is still 0 wide, but the cell now shows where the zero point is.

The thickness is read as a length string, in the same way the width and height are, and converted to pixels through inches times 96. A value of 1.5pt comes out as about 2 pixels. A null, invalid or non-positive length falls back to one pixel. I prefer that to dropping the line, because the colour is what asks for the axis and the thickness only refines it. An invalid width or height is different, since without a size there is nothing sensible to draw.

A null or invalid axis colour means no line. I considered a default such as black, but then a report whose colour expression yields nothing for some rows could not switch the axis off. Following GetNegativeColor and returning the empty colour keeps the rule simple, and a nine argument call without a usable colour still draws its bar. The line is painted after the bar, because half of its thickness usually overlaps the bar's end and it would otherwise be partly covered.

I put the placement arithmetic in a separate static method next to DefinePoints, with plain numbers in and out, so it can be tested without a canvas. Tests should pin down the centred case, both edges and an oversized thickness there. At the level of RenderDataBar they should check that five to eight arguments produce a single rectangle with the present coordinates, that nine with a valid colour produce a second one, that null sizes use the area only from nine arguments on, and that the negative colour at position 7 still applies with nine.

One thing remains to be checked outside this code: whatever registers the data bar function for report expressions probably hands the argument array through unchanged, but if it limits the count itself, that limit has to allow ten. Nothing here depends on it for the existing calls, so they are safe either way.

@@ -4,6 +4,7 @@
  * positional argument array. GetImageSize takes the bar size from optional explicit width and
  * height arguments or from the cell area. DefinePoints turns the numbers into start and end
  * offsets, and the rectangle is filled with either the positive or the negative colour.
+ * On request a vertical axis line is drawn over the bar to mark the zero point.
  */
 using System;
 using System.Drawing;
@@ -14,15 +15,22 @@
 {
     internal static class DataBarDataVisualizer
     {
+        // Size of one image pixel (1/96 inch) in the units of the area.
+        private const int UnitsPerPixel = 15;
+        // Thickness of the axis line in image pixels when none is given.
+        private const float DefaultAxisThickness = 1f;
+
         internal static void RenderDataBar(RectangleF area, GrapeCity.QuaveRen.Drawing.IDrawingCanvas canvas, object[] args)
         {
             if (args == null)
                 return;
             // Expected layout is value, min, max, zero and colour. A sixth argument is a negative
             // colour. Seven arguments add an explicit width and height, and eight add width,
-            // height and a negative colour.
+            // height and a negative colour. A ninth argument is the colour of an axis line at the
+            // zero point and a tenth is its thickness. With nine or ten arguments, width and
+            // height may both be null to take the size of the area.
             int iLength = args.Length;
-            if ((iLength < 5) || (iLength > 8))
+            if ((iLength < 5) || (iLength > 10))
                 return;
             float value = ConvertToFloat(args[0]);
             float min = ConvertToFloat(args[1]);
@@ -54,27 +62,70 @@
             int height = (int)size.Height;
             DefinePoints(value, min, max, zero, imageWidth, out var fromValue, out var toValue);
             // The bar starts at the smaller of the two offsets, so a value below zero grows
-            // leftward from the zero point. Offsets and height are multiplied by 15 when placed in
-            // the area.
+            // leftward from the zero point. Offsets and height are multiplied by UnitsPerPixel
+            // when placed in the area.
             using (var brush = canvas.CreateSolidBrush(fillColor))
             canvas.FillRectangle(brush,
-                new RectangleF(area.Left + Math.Min(fromValue, toValue) * 15, area.Top, Math.Abs(fromValue - toValue) * 15, height * 15));
+                new RectangleF(area.Left + Math.Min(fromValue, toValue) * UnitsPerPixel, area.Top, Math.Abs(fromValue - toValue) * UnitsPerPixel, height * UnitsPerPixel));
+            // Drawn last so that the bar does not cover its half of the line.
+            DrawAxis(area, canvas, args, fromValue, imageWidth, height);
+        }
+
+        /// <summary>
+        /// Marks the zero point with a vertical line as high as the bar. Draws nothing unless the
+        /// arguments hold a valid axis colour.
+        /// </summary>
+        private static void DrawAxis(RectangleF area, GrapeCity.QuaveRen.Drawing.IDrawingCanvas canvas, object[] arguments, float zeroPoint, int imageWidth, int imageHeight)
+        {
+            Color axisColor = GetAxisColor(arguments);
+            if (axisColor.IsEmpty)
+                return;
+            DefineAxis(zeroPoint, GetAxisThickness(arguments), imageWidth, out var axisStart, out var axisWidth);
+            using (var brush = canvas.CreateSolidBrush(axisColor))
+            canvas.FillRectangle(brush,
+                new RectangleF(area.Left + axisStart * UnitsPerPixel, area.Top, axisWidth * UnitsPerPixel, imageHeight * UnitsPerPixel));
         }
 
         private static Color GetNegativeColor(object[] arguments)
         {
             // A negative colour exists only at position 5 with six arguments or position 7 with
-            // eight; five or seven arguments give Color.Empty, so the positive colour is kept.
-            object obj = arguments.Length == 6 ? arguments[5] : (arguments.Length == 8 ? arguments[7] : (object)null);
+            // eight or more; five or seven arguments give Color.Empty, so the positive colour is
+            // kept.
+            object obj = arguments.Length == 6 ? arguments[5] : (arguments.Length >= 8 ? arguments[7] : (object)null);
             return IsColorValid(obj) ? obj.ToString().ToColor() : Color.Empty;
         }
 
+        private static Color GetAxisColor(object[] arguments)
+        {
+            // The axis colour is at position 8. Color.Empty means that no axis is wanted.
+            object obj = arguments.Length > 8 ? arguments[8] : null;
+            return IsColorValid(obj) ? obj.ToString().ToColor() : Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the axis thickness in image pixels. It is a length string at position 9; a
+        /// missing, invalid or non-positive one gives the default thickness.
+        /// </summary>
+        private static float GetAxisThickness(object[] arguments)
+        {
+            if (arguments.Length > 9 && arguments[9] != null)
+            {
+                Length thickness = new Length(arguments[9].ToString());
+                if (thickness.IsValid && thickness.ToInches() > 0)
+                    return thickness.ToInches() * 96;
+            }
+            return DefaultAxisThickness;
+        }
+
         private static SizeF GetImageSize(float imageWidth, float imageHeight, object[] arguments)
         {
             SizeF ret = new SizeF(0, 0);
-            // With seven or eight arguments, positions 5 and 6 are length strings. A null or
+            // With seven or more arguments, positions 5 and 6 are length strings. A null or
             // invalid one yields an empty size, which RenderDataBar treats as nothing to draw.
-            if (arguments.Length > 6)
+            // The axis arguments come after them, so from nine arguments on both may be null to
+            // keep the size of the area.
+            bool useAreaSize = arguments.Length > 8 && arguments[5] == null && arguments[6] == null;
+            if (arguments.Length > 6 && !useAreaSize)
             {
                 if (arguments[5] == null || arguments[6] == null)
                     return ret;
@@ -112,6 +163,19 @@
         }
 
         /// <summary>
+        /// Centres the axis line on the zero point and keeps it inside the image.
+        /// Example: width 100 and thickness 1 give axisStart 49.5 for zeroPoint 50, 0 for
+        /// zeroPoint 0 and 99 for zeroPoint 100. A thickness above the width is cut to the width.
+        /// </summary>
+        public static void DefineAxis(float zeroPoint, float thickness, float width, out float axisStart, out float axisWidth)
+        {
+            axisWidth = Math.Min(thickness, width);
+            axisStart = zeroPoint - axisWidth / 2;
+            axisStart = Math.Min(axisStart, width - axisWidth);
+            axisStart = Math.Max(axisStart, 0);
+        }
+
+        /// <summary>
         /// Null or non-numeric arguments count as 0.
         /// </summary>
         private static float ConvertToFloat(object value)
